Calling play with canCut false can leave the animation manager refusing every later play call for good. The block is lifted only when a Once clip reaches its last frame in Update. A looping clip never gets there. A clip that is replaced by playRepeat, stopped, hidden by stopAll, or forgotten by reset cannot get there either. When this happens, every later play is silently ignored and characters freeze in their last animation. A non-cuttable request should only block while its clip can still complete. Ending that clip in any other way should lift the block.

The play method guards itself with a single flag. If _canCut is false it returns immediately, before it even checks the name. The flag is set from the canCut argument on each accepted play call. The only place that sets it back to true is the completion branch in Update. That branch runs when currentFrameNumber equals getFramesCount() and getAnimationWrapMode() returns GAFWrapMode.Once. It then clears _currentAnimation and reports completion. So the block depends on one assumption: the clip that set it keeps running until it reaches its last frame in Once mode.

That assumption fails in several ordinary situations. The clearest is a clip that is not in Once mode. play("dead_3", false) on a looping or ping-pong clip sets _canCut to false. The completion branch can never match, because the wrap-mode test fails. From then on, play("idle_front") and every other play call return at the first line with no log and no effect. Only playRepeat still works, because it skips the gate. Even then _canCut stays false afterwards, so the next play is still refused.

The second group is the methods that end a clip without completing it. playRepeat calls stopAll and switches to a new clip. The old clip, which held the block, is stopped and hidden, but _canCut is untouched. stopAll stops and deactivates every active clip, including the blocking one, and also leaves the flag alone. EnemyAnimationController calls stopAll directly, so this path is really taken. stop() halts the current clip where it is, and a stopped clip does not advance toward its last frame. reset() is the worst case. It sets _currentAnimation to null, and Update returns early whenever _currentAnimation is null. After a reset, the completion branch cannot run at all, and its own summary states that it leaves the canCut state unchanged. Player both plays a clip with canCut false and calls reset, so that combination is realistic.

One Update-side case remains. The blocking clip can still be current while its GameObject has been switched off by something else. A hidden clip does not advance, so it also holds the block forever.

I want one rule: the block exists only while the clip that set it can still complete, and whatever ends that clip in another way lifts the block. I considered making the gate in play smarter, for example by ignoring _canCut when _currentAnimation is null or inactive. That spreads the meaning of the flag across one check far from the places that cause the problem. It also does not handle the looping clip, which stays current and active. Clearing the flag at the point where a clip is abandoned keeps _canCut honest. It also means the gate in play can stay exactly as it is.

For the looping case, I refuse to create a block that could never be lifted. I will add a small private helper that says whether a clip can hold the block, by comparing getAnimationWrapMode() with GAFWrapMode.Once. This matches the completion test in Update. play will set _canCut to canCut || !canHoldCut(clip). When a caller asks for canCut false on a clip that cannot hold it, the caller's intent is being overridden, so a Debug.LogWarning says so. Quietly changing the meaning of an argument is worse than a warning. Throwing would break callers that rely on play never throwing for known names. The clip is read from _listAnimations[name] before it is activated. I expect the wrap mode to be readable on an inactive clip, because it comes from the clip's settings rather than from its playback state, but that is worth confirming on a real prefab.

To release the block I will add a second private helper that sets _canCut to true. It logs through Log.traceE only when a block was actually held, using _currentAnimationName, which at that moment still names the abandoned clip. Completion in Update keeps its plain _canCut = true. That path is the normal end of a block, and sending it through the helper would wrongly log an interruption.

Ordering inside play needs care. Today play assigns _canCut = canCut and then calls stopAll. Once stopAll lifts the block, that order would immediately undo the new block. The assignment therefore moves to just after stopAll. Nothing in stopAll reads _canCut for any other purpose, so the move changes nothing else. In play, stopAll only runs after the gate has passed, which means _canCut is already true there and the release logs nothing. In playRepeat, stopAll may run while a block is held, so the release logs and lifts it. This is exactly the effect I want for playRepeat, without touching its body. Only its documentation gains a summary explaining the behaviour.

stop() releases unconditionally after stopping the current clip. reset() releases before it forgets the clip. Its summary, which currently says canCut is left unchanged, has to be rewritten because that sentence becomes false. In Update I add a check right after the null return. If a block is held and the current clip's GameObject is no longer activeSelf, the block is released. The completion test below it is unchanged. The documentation on play, on the _canCut field and in the file header also has to say that only Once clips can block, and list the calls that lift a block. The header's sentence "blocks later play calls until that clip completes" is otherwise no longer the whole truth.

Two concrete traces show the difference. First, take a looping clip "dead_3". Calling play("dead_3", false) and then play("idle_front") currently leaves _canCut false, and idle_front never shows, on that call or any later one. With the new rule, the first call logs a warning and sets _canCut to true. The second call passes the gate, hides dead_3 and shows idle_front. Second, take a Once clip "dead_3". play("dead_3", false) followed by reset() and play("idle_front") currently leaves Update returning early on the null clip. _canCut stays false and idle_front is refused forever. With the change, reset() lifts the block, logs that dead_3 was interrupted, and play("idle_front") goes through.

Behaviour that is already correct stays the same. A Once clip played with canCut false still blocks later play calls until Update sees its last frame, and completion still sets the flag, clears the clip and calls eventCompleted. Asking play for the clip that is already current still does nothing, and in that case the block is neither set nor lifted. Unknown names still log the same error and change nothing. If playRepeat is given an unknown name it does not reach stopAll, so a held block survives that call. That seems right, because nothing was abandoned.

The new helpers are private, and no public signature changes. Callers that call reset or stopAll, and that previously left the manager locked, now get working play calls afterwards. That is the intended visible difference. The existing assertions on getCurrentAnimationName, currentAnimationFrame and the duplicate-transition exception do not touch the flag.

Tests should pin down several cases. A non-Once clip played with canCut false does not block a following play. A Once clip with canCut false still blocks until completion. After playRepeat, stopAll, stop or reset, a blocked manager accepts play again. The block set by play survives its own internal stopAll call.

@@ -4,7 +4,9 @@
  * active clip, show the chosen one and pick up any Transition registered under that name. Each
  * Update fires that transition's callback once its frame is reached. For clips in Once wrap mode,
  * it reports completion through eventCompleted at the last frame and clears the current clip. A
- * play call with canCut false blocks later play calls until that clip completes.
+ * play call with canCut false blocks later play calls until that clip completes, or until the
+ * clip is abandoned through playRepeat, stop, stopAll or reset, or hidden from outside. Only
+ * clips in Once wrap mode can hold this block, since any other clip never completes.
  */
 using System;
 using GAF;
@@ -25,6 +27,11 @@
 	private Transition _currentTransition;
 	private string _currentAnimationName;
 	
+	/// <summary>
+	/// False while a clip played with canCut false is running. Whatever ends that clip must set it
+	/// back to true: completion in Update, or anything that stops, hides or forgets the clip.
+	/// Otherwise play would refuse every later call.
+	/// </summary>
 	private bool _canCut = true;
 	
 	/// <summary>
@@ -55,6 +62,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Ignores the canCut gate. When the name is known it replaces the current clip through stopAll,
+	/// which also lifts any block held by the clip being replaced.
+	/// </summary>
 	public void playRepeat(string name){
 		if(!_listAnimations.ContainsKey(name)){
 			Debug.LogError("No se encontro en el prefab animacion con nombre: " + name);	
@@ -74,7 +85,9 @@
 	
 	/// <summary>
 	/// Asking for the clip that is already current does nothing, so it is not restarted; playRepeat
-	/// skips both this check and the canCut gate.
+	/// skips both this check and the canCut gate. canCut false only blocks later play calls when the
+	/// chosen clip is in Once wrap mode; any other clip could never complete and lift the block, so
+	/// it plays as if canCut were true and a warning is logged.
 	/// </summary>
 	public void play(string name ,bool canCut = true ){
 		if(!_canCut){
@@ -89,8 +102,11 @@
 		if( _listAnimations.ContainsKey(name) && getName(_currentAnimation) != name ){
 			_currentTransition = null;
 			_isTriggerExecuted = false;
-			_canCut = canCut;
 			stopAll();
+			_canCut = canCut || !canHoldCut( _listAnimations[name] );
+			if( !canCut && _canCut ){
+				Debug.LogWarning("AnimationManager.play: " + name + " is not in Once wrap mode, so it cannot block other animations");
+			}
 			_currentAnimationName = name;
 			_currentAnimation = _listAnimations[name];
 			setTransition( name );
@@ -99,10 +115,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the current clip where it is. A stopped clip does not advance to its last frame, so a
+	/// block set by play with canCut false is lifted as well.
+	/// </summary>
 	public void stop(){
 		if( _currentAnimation != null){
 			_currentAnimation.stop();
 		}
+		releaseCut();
 	}
 	
 	private void setTransition( string name ){
@@ -142,7 +163,31 @@
 
 	}
 	
+	/// <summary>
+	/// Lifts the block set by play with canCut false. Logs only when a block was actually held, so
+	/// an abandoned clip can be told apart from one that completed.
+	/// </summary>
+	private void releaseCut(){
+		if(!_canCut){
+			Log.traceE("AnimationManager.releaseCut: " + _currentAnimationName + " was interrupted before it completed");
+		}
+		_canCut = true;
+	}
+	
+	/// <summary>
+	/// Only clips in Once wrap mode reach the completion check in Update, so only they can block
+	/// play until they finish.
+	/// </summary>
+	private bool canHoldCut(GAFMovieClip movieClip){
+		return movieClip.getAnimationWrapMode() == GAFWrapMode.Once;
+	}
+	
+	/// <summary>
+	/// Stops and hides every active clip. The clip that held a block set by play with canCut false
+	/// stops with them, so the block is lifted; play sets its new block after calling this.
+	/// </summary>
 	public void stopAll(){
+		releaseCut();
 		foreach( var anim  in _listAnimations.Values ){
 			if(!anim.gameObject.activeSelf)
 				continue;
@@ -162,6 +207,11 @@
 	private void Update(){
 		if( _currentAnimation == null ){
 			return;
+		}
+		
+		// A blocking clip hidden from outside no longer advances, so it would hold the block forever.
+		if(!_canCut && !_currentAnimation.gameObject.activeSelf){
+			releaseCut();
 		}
 		
 		uint maxValue = _currentAnimation.getFramesCount();
@@ -215,10 +265,12 @@
 
 
 	/// <summary>
-	/// Forgets the current clip and transition without stopping or hiding the clip, and leaves the
-	/// canCut state unchanged.
+	/// Forgets the current clip and transition without stopping or hiding the clip. Update ignores
+	/// a forgotten clip, so it could never complete and lift a block set by play with canCut false;
+	/// the block is lifted here instead.
 	/// </summary>
 	public void reset(){
+		releaseCut();
 		_currentTransition = null;
 		_currentAnimation = null;
 	}
